The friend deletion list always puts the closest friends at the top, so a player clearing out friends has to scroll past the ones they most want to keep before reaching the likely candidates. Let the player switch the list between closest first and least close first while it is open. Friends already ticked must stay ticked after the switch, because losing a half-made selection would be worse than scrolling. It should also be possible to set the starting order on the component in the scene. Closest first stays the default, so existing screens look the same.

The list is built in LoadFriend, which calls SortFriend and then fills the grid from sortedList. SortFriend orders descending by FCloseNum, with ties descending by FLevelNum. That suits a screen for admiring friends, but this one exists to delete them, and the natural candidates are those with the lowest closeness. They always end up at the bottom, and nothing in the component lets anyone ask for the opposite.

I want a public leastCloseFirst field that defaults to false, and a public ReverseOrder method without parameters that a button can be wired to. The field covers the starting order in the scene, and the method covers switching while the list is open. A component added from code, as the friend tests do, gets false and therefore today's order. The button itself is scene work and still has to be hooked up.

For the order, I could make the comparisons inside SortFriend depend on the direction. There are two of them, on closeness and on level, and both would have to flip together; missing one would give a mixed order. Calling sortedList.Reverse() straight after SortFriend flips both keys at once and leaves the description above the sort true. The one side effect is that friends equal on both keys also swap places, which seems harmless and makes the two orders exact mirrors.

Take three friends with closeness and level (5, 2), (7, 1) and (5, 4). Today the list is always (7, 1), (5, 4), (5, 2). With leastCloseFirst false it stays exactly that. With it true, the reverse gives (5, 2), (5, 4), (7, 1), so the least close friend with the lowest level is on top, which is where a player tidying up would look first.

The harder part is the ticks. LoadFriend destroys every child of the grid and instantiates new items, so a plain rebuild would throw away whatever the player had ticked. If friend 12 is ticked and the order flips, the new item named 12 would come up in whatever state the prefab has. So ReverseOrder first collects the names of the ticked items into keptTicks, and the build loop ticks each new item whose name is in that list. I compare names because friend.name is already the role ID as text, so no conversion is needed.

The new toggle should be given startsActive and not value. A freshly instantiated UIToggle has not run its Start yet, and in some NGUI versions Start applies startsActive over anything assigned to value earlier. Setting startsActive before Start works either way, and the checkmark then follows from the toggle's own initialisation.

keptTicks must not leak into a later rebuild, or reopening the screen could show old ticks. StartCoroutine runs LoadFriend immediately up to its first yield, and the items are created before that yield, so ReverseOrder can clear the list as soon as StartCoroutine returns. An ordinary enable then finds it empty and behaves as now. Two flips in the same frame are also safe: Destroy is deferred to the end of the frame, so the old ticked items are still under the grid to be read, and a name collected twice makes no difference to Contains.

The header comment has to mention the direction and the second way a rebuild starts, since it says only that each enable rebuilds the list. A test should check that the default order is unchanged, that one flip gives the exact mirror and two flips restore it, that a ticked friend is still ticked a frame after the flip while an unticked one is not, and that disabling and enabling the screen afterwards brings back no old ticks. It should also set leastCloseFirst before the component is enabled and check that the first build respects it.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's friends as a tickable list for deletion, ordered by closeness and then level,
- * and sends the ticked role IDs to the server. Each enable rebuilds the list from the global
- * friends dictionary. DeleteFriend records the chosen IDs in roleID before the upload, and
+ * and sends the ticked role IDs to the server. The closest friends come first unless
+ * leastCloseFirst is set; ReverseOrder flips that and keeps the ticks. Each enable or ReverseOrder
+ * call rebuilds the list from the global friends dictionary.
+ * DeleteFriend records the chosen IDs in roleID before the upload, and
  * ReturnSuccess reads them to remove those friends from the dictionary and their items from the
  * grid. ReturnSuccess then sets isDeleted, so the LoadFriend pass it starts only repositions the
  * grid instead of rebuilding it.
@@ -15,6 +17,14 @@
 public class DelFriend : INetWork
 {
     public GameObject grid;
+    /// <summary>
+    /// True lists the least close friends first; false lists the closest first.
+    /// </summary>
+    public bool leastCloseFirst = false;
+    /// <summary>
+    /// Names of the items to tick again; filled only while ReverseOrder rebuilds the list.
+    /// </summary>
+    List<string> keptTicks = new List<string>();
     List<int> roleID;
     /// <summary>
     /// True only between ReturnSuccess and the LoadFriend pass it starts; LoadFriend resets it.
@@ -45,6 +55,10 @@
         {
             //排序
             SortFriend();
+            if (leastCloseFirst)
+            {
+                sortedList.Reverse();
+            }
             foreach (Transform t in grid.transform)
             {
                 Destroy(t.gameObject);
@@ -68,6 +82,12 @@
                     friend.transform.FindChild("RestName").GetComponent<UILabel>().text = sortedList[i].FRestaurantName;
                     friend.transform.FindChild("CloseNum").GetComponent<UILabel>().text = sortedList[i].FCloseNum.ToString();
                     friend.transform.FindChild("Head").GetComponent<UISprite>().spriteName = PlayerHead.GetSlt().GetFHead(sortedList[i].FHeadID);
+
+                    // The new toggle has not started yet and takes its first state from startsActive.
+                    if (keptTicks.Contains(friend.name))
+                    {
+                        friend.GetComponentInChildren<UIToggle>().startsActive = true;
+                    }
 
                     int star = sortedList[i].FLevelNum;
                     // Stars 1 to 5 are shown up to the level: level 3 shows stars 1–3 and hides
@@ -148,6 +168,26 @@
         MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "角色正在雇佣,不可以删除。");
     }
 
+    /// <summary>
+    /// 切换排序方向,保留已勾选的好友
+    /// </summary>
+    public void ReverseOrder()
+    {
+        leastCloseFirst = !leastCloseFirst;
+        foreach (Transform t in grid.transform)
+        {
+            if (t.GetComponentInChildren<UIToggle>().value)
+            {
+                keptTicks.Add(t.name);
+            }
+        }
+
+        // StartCoroutine runs LoadFriend up to its first yield, so the new items already exist
+        // when it returns and the kept ticks are no longer needed.
+        StartCoroutine(LoadFriend());
+        keptTicks.Clear();
+    }
+
     //好友排序方法
     void SortFriend()
     {
